The stiffness check builds its Mx, My and Mz records in three near-identical stretches of code, and the capacity evaluation for My and Mz is written out twice as well. The order of those capacity steps matters, yet only the My copy explains why, so a correction to one bending axis can easily miss the other. Please rework this so that the common record data and the bending capacity evaluation each exist once, with the ordering rule documented there. All results, record keys, naming of the first moment record and Mx handling must stay exactly as they are.

The code that builds the moment records handles each component in its own branch, guarded by a check that the moment in beamLoad is not zero within 0.001. Each branch creates a StiffnessChekData, writes the beam name if MycAdded is still false, and then fills in the component label, the ComponentId, the load case name and id, the theoretical length, a start moment and the applied moment Myz. Apart from the values, the three stretches are the same.

The copies differ in very little. Mx and My take l1 as the theoretical length and Mz takes l2. The start moment goes to a different property each time: mxx to MxStart, Mypl to MyStart and Mzpl to MzStart. The applied moment is beamLoad[3], beamLoad[4] or beamLoad[5]. A reader has to compare about a dozen lines three times to find that out, and a new common field would have to be written in three places.

The capacity part is the more serious case. When connectionSetup.DeformationCapacity is on, My and Mz both run SetDataCapacity and SetDataCapacityRd, then SetStiffnessInitial and SetStiffnessSecant, then the classification, then SetRotationalCapacity, and finally a GetStiffness call at NMjrd that may replace RyzCapacity. The comment in the My branch says that the initial stiffness and the classification read NMjrd and the curve points, so they must follow the two capacity calls, and that the classification must follow SetStiffnessInitial because it compares Sjini. The Mz branch depends on the same order, but nothing there says so.

That is the weakness I want to remove. Somebody who corrects the My sequence has no hint that Mz needs the same correction, and somebody who reorders the Mz sequence gets no warning. The result would be a beam whose two bending axes are judged by different rules, which is hard to notice in a report because both records still look complete.

I split the shared work into two private methods. CreateMomentStiffness creates a record and fills in the data common to all three moments. SetBendingCapacity runs the capacity sequence for one bending record. The branches keep what really belongs to one axis: the start moment, the rotation and the stiffness limits. After this, the differences between the axes are nearly all that remains in the branches.

I considered a single loop over the indices 3, 4 and 5 instead. It would need a switch for the start moment property, another for the limits, because Mz uses CalcLimitZ while My has its own calculation, and a third for the destination, because My goes straight into checkData.Stiffnesess while Mz records are held back. That would hide the axis differences inside conditions rather than bring them out, so I keep the three branches and share only what is equal.

I also considered routing Mx through SetBendingCapacity. The comment next to its rotation says that Mx gets fixed limits, a large rigid value and 0 for pinned, so a classification against the rigid and pinned limits is not the natural treatment for torsion. Its own capacity handling probably differs from the bending sequence on purpose. I therefore let Mx share only the record creation and leave the rest of that branch alone.

The beam name needs care. MycAdded is shared by all three moments, so only the first moment record of the beam carries the name, whichever component comes first. CreateMomentStiffness takes the flag by reference and sets it when it writes the name. Passing it by value would compile just as well, but then every moment record would be named. The flag also has to remain the caller's variable, because it must keep its value from one load case to the next.

Take a first load case with beamLoad[3] = 0, beamLoad[4] = 40 and beamLoad[5] = 12 on a beam called B1, with l1 = 6 and l2 = 3. Today the Mx branch is skipped. The My record gets the name B1, the length 6 and Myz = 40, and MycAdded becomes true. The Mz record then gets no name, the length 3 and Myz = 12. With the shared method the My call finds nameAdded false, writes B1 and sets the flag, and the Mz call finds it true and leaves the name alone. The lengths and moments come in as arguments, so both records hold the same values as before.

The rotation capacity shows why the last step has to stay last. Suppose the capacity curve ends at a rotation of 0.02 and GetStiffness at NMjrd returns a rotation of 0.012. SetRotationalCapacity first stores 0.02 as RyzCapacity, and the following GetStiffness call then replaces it with 0.012. If GetStiffness returns false, the 0.02 stays. SetBendingCapacity makes the two calls in the same order with the same condition, so both cases give 0.012 and 0.02 as they do now, for My and for Mz. Swapping them would give 0.02 in both cases, so I name this rule in the method's comment too.

One small difference in order remains: the start moment is now assigned after Myz instead of just before it. These are probably plain data properties, and nothing in the branch reads the record between the two assignments, so I do not expect any effect. The limits are still assigned before the capacity part runs, which matters because the classification reads KyzLimitRigid and KyzLimitPinned from the record.

SetBendingCapacity needs the beam, the record, the load case id, the two path dictionaries for the 15 and 05 capacity limits, and nodeDeformation. I give the dictionaries the type IDictionary<int, string>. The analysis model still comes from conItemFEM, so it does not need to be a parameter. The check of DeformationCapacity stays in the branches, next to the limits, so that a reader of a branch can see that the capacity part is optional.

Nothing changes for callers. ConItemChecks calls SetCheckResultStifffness with the check data, an analysis setup and the filtered load cases, and that signature stays as it is. Record keys also stay stable, because the branches still do their own adding: My is added to checkData.Stiffnesess with i++, and Mz still goes through the held-back list.

A test should pin down the results rather than the new methods. With two load cases that both have Mx, My and Mz loads, I would check that only the first moment record has a name, that each record has the right component, length and start moment, and that the keys keep their order. With DeformationCapacity on, feeding the same curve, equal applied moments and equal limits to My and Mz should give the same Sjini, Kyz, classification and RyzCapacity. One more case should make the GetStiffness call at NMjrd fail, so that RyzCapacity keeps the end point of the curve.

@@ -458,19 +458,9 @@
 						}
 						if (!beamLoad[3].IsEqual(0.0, 0.001))
 						{
-							var stiff = new StiffnessChekData();
-							if (!MycAdded)
-							{
-								stiff.Name = beam.Value.Name;
-								MycAdded = true;
-							}
-							stiff.Component = "Mx";
-							stiff.ComponentId = StiffnessChekData.LoadComponent.Mx;
-							stiff.LoadCase = loadCaseName;
-							stiff.LoadCaseId = loadCaseId;
-							stiff.TheoreticalLength = l1;
+							var stiff = CreateMomentStiffness(beam.Value.Name, "Mx", StiffnessChekData.LoadComponent.Mx,
+								loadCaseName, loadCaseId, l1, beamLoad[3], ref MycAdded);
 							stiff.MxStart = mxx;
-							stiff.Myz = beamLoad[3]; // moment
 
 							stiff.Ryz = lv1;
 							// Mx gets fixed limits of a large rigid value and 0 for pinned; with
@@ -493,19 +483,9 @@
 						}
 						if (!beamLoad[4].IsEqual(0.0, 0.001))
 						{
-							var stiff = new StiffnessChekData();
-							if (!MycAdded)
-							{
-								stiff.Name = beam.Value.Name;
-								MycAdded = true;
-							}
-							stiff.Component = "My";
-							stiff.ComponentId = StiffnessChekData.LoadComponent.My;
-							stiff.LoadCase = loadCaseName;
-							stiff.LoadCaseId = loadCaseId;
-							stiff.TheoreticalLength = l1;
+							var stiff = CreateMomentStiffness(beam.Value.Name, "My", StiffnessChekData.LoadComponent.My,
+								loadCaseName, loadCaseId, l1, beamLoad[4], ref MycAdded);
 							stiff.MyStart = Mypl;
-							stiff.Myz = beamLoad[4]; // moment
 
 							stiff.Ryz = rad1;
 							// My limits come from the degree limits in SetStiffnesLimits and
@@ -514,54 +494,22 @@
 							stiff.KyzLimitPinned = CalcLimitY(LimitDegree05, beam.Value.CrossSection, l1);
 							if (connectionSetup.DeformationCapacity)
 							{
-								SetDataCapacity(beam.Value, stiff, loadCaseId, nasPathsLimit15, conItemFEM.AnalysisModel, nodeDeformation);
-								SetDataCapacityRd(beam.Value, stiff, loadCaseId, nasPathsLimit05, conItemFEM.AnalysisModel);
-								// SetStiffnessInitial and GetClassification read NMjrd and the
-								// curve points, so they must run after the two capacity calls; the
-								// classification must follow SetStiffnessInitial because it
-								// compares Sjini.
-								SetStiffnessInitial(stiff);
-								SetStiffnessSecant(stiff);
-								stiff.KyzClassification = GetClassification(stiff.Sjini, stiff.KyzLimitRigid, stiff.KyzLimitPinned);
-								SetRotationalCapacity(stiff);
-								if (GetStiffness(stiff, stiff.NMjrd, out double sj, out double rj))
-								{
-									stiff.RyzCapacity = rj;
-								}
+								SetBendingCapacity(beam.Value, stiff, loadCaseId, nasPathsLimit15, nasPathsLimit05, nodeDeformation);
 							}
 							checkData.Stiffnesess.Add(i++, stiff);
 						}
 						if (!beamLoad[5].IsEqual(0.0, 0.001))
 						{
-							var stiff = new StiffnessChekData();
-							if (!MycAdded)
-							{
-								stiff.Name = beam.Value.Name;
-								MycAdded = true;
-							}
-							stiff.Component = "Mz";
-							stiff.ComponentId = StiffnessChekData.LoadComponent.Mz;
-							stiff.LoadCase = loadCaseName;
-							stiff.LoadCaseId = loadCaseId;
-							stiff.TheoreticalLength = l2;
+							var stiff = CreateMomentStiffness(beam.Value.Name, "Mz", StiffnessChekData.LoadComponent.Mz,
+								loadCaseName, loadCaseId, l2, beamLoad[5], ref MycAdded);
 							stiff.MzStart = Mzpl;
-							stiff.Myz = beamLoad[5]; // moment
 
 							stiff.Ryz = rad2;
 							stiff.KyzLimitRigid = CalcLimitZ(LimitDegree25, beam.Value.CrossSection, l2);
 							stiff.KyzLimitPinned = CalcLimitZ(LimitDegree05, beam.Value.CrossSection, l2);
 							if (connectionSetup.DeformationCapacity)
 							{
-								SetDataCapacity(beam.Value, stiff, loadCaseId, nasPathsLimit15, conItemFEM.AnalysisModel, nodeDeformation);
-								SetDataCapacityRd(beam.Value, stiff, loadCaseId, nasPathsLimit05, conItemFEM.AnalysisModel);
-								SetStiffnessInitial(stiff);
-								SetStiffnessSecant(stiff);
-								stiff.KyzClassification = GetClassification(stiff.Sjini, stiff.KyzLimitRigid, stiff.KyzLimitPinned);
-								SetRotationalCapacity(stiff);
-								if (GetStiffness(stiff, stiff.NMjrd, out double sj, out double rj))
-								{
-									stiff.RyzCapacity = rj;
-								}
+								SetBendingCapacity(beam.Value, stiff, loadCaseId, nasPathsLimit15, nasPathsLimit05, nodeDeformation);
 							}
 							// Mz records are held back and added after all load cases, so their
 							// keys follow every N, Mx and My record of this beam.
@@ -619,6 +567,51 @@
 			if (factors != null && factors.Any())
 				return (float)factors.Last();
 			return 1.0f;
+		}
+
+		/// <summary>
+		/// Creates the record of one moment component with the data common to Mx, My and Mz. The
+		/// beam name is written only while nameAdded is false, so only the first moment record of a
+		/// beam carries it. Start moment, rotation and stiffness limits are set by the caller.
+		/// </summary>
+		private StiffnessChekData CreateMomentStiffness(string beamName, string component, StiffnessChekData.LoadComponent componentId,
+			string loadCaseName, int loadCaseId, double theoreticalLength, double moment, ref bool nameAdded)
+		{
+			var stiff = new StiffnessChekData();
+			if (!nameAdded)
+			{
+				stiff.Name = beamName;
+				nameAdded = true;
+			}
+			stiff.Component = component;
+			stiff.ComponentId = componentId;
+			stiff.LoadCase = loadCaseName;
+			stiff.LoadCaseId = loadCaseId;
+			stiff.TheoreticalLength = theoreticalLength;
+			stiff.Myz = moment;
+			return stiff;
+		}
+
+		/// <summary>
+		/// Evaluates the capacity curve of a My or Mz record; the stiffness limits must already be
+		/// set. SetStiffnessInitial and GetClassification read NMjrd and the curve points, so they
+		/// must run after the two capacity calls; the classification must follow
+		/// SetStiffnessInitial because it compares Sjini. The rotation at NMjrd, when found,
+		/// replaces the value from SetRotationalCapacity and so comes last.
+		/// </summary>
+		private void SetBendingCapacity(IConnectedBeam connectedBeam, StiffnessChekData stiff, int loadCaseId,
+			IDictionary<int, string> nasPathsLimit15, IDictionary<int, string> nasPathsLimit05, float[] nodeDeformation)
+		{
+			SetDataCapacity(connectedBeam, stiff, loadCaseId, nasPathsLimit15, conItemFEM.AnalysisModel, nodeDeformation);
+			SetDataCapacityRd(connectedBeam, stiff, loadCaseId, nasPathsLimit05, conItemFEM.AnalysisModel);
+			SetStiffnessInitial(stiff);
+			SetStiffnessSecant(stiff);
+			stiff.KyzClassification = GetClassification(stiff.Sjini, stiff.KyzLimitRigid, stiff.KyzLimitPinned);
+			SetRotationalCapacity(stiff);
+			if (GetStiffness(stiff, stiff.NMjrd, out double sj, out double rj))
+			{
+				stiff.RyzCapacity = rj;
+			}
 		}
 
 		/// <summary>
